Renewing or disposing a LantavoSspiServer does not clean up everything the handshake held. RenewContext overwrites the previous security context and Windows identity without releasing either. Dispose is documented as releasing the context, yet it only closes the identity and leaves Context pointing at the finished handshake. Whatever those objects hold then stays alive until the garbage collector gets to it.

Both operations should release the context, where it can be released, and the identity. After Dispose, Context should read null. A renewed server must still start with a fresh context, no identity and the Initializing state.

The server carries two things for a handshake, a LantavoSspiContext and, once connected, a WindowsIdentity. There are two moments at which it should let go of them, and each handles only part of the job. RenewContext assigns a new context over the old one and sets WindowsIdentity to null, so both previous objects are dropped without being closed. Dispose closes the identity and nulls it, but never touches Context, although its own summary says that it releases the context.

The cause is that ownership is never stated or handled in one place. An identity is closed on one path and merely forgotten on the other, and the context is forgotten on one and kept on the other. This matters because a server is renewed as part of normal request handling: the server core calls RenewContext on an existing instance, and the manager disposes a server when it removes it from its table. Both are ordinary ends of a handshake, so both should leave nothing behind.

Take a server whose first context is A, with no identity. Under the present lines, RenewContext puts context B in place and A is simply unreferenced; a following Dispose finds a null identity, does nothing, and Context still returns B. Under the new lines, RenewContext installs B and then releases A, and Dispose sets Context to null and releases B. If the server held an identity I at renewal, today I is replaced by null and its token waits for finalization, whereas afterwards I is disposed during the renewal itself.

I want one small private helper that takes a context and an identity and releases both, used by the two paths. Having RenewContext call Dispose first would be shorter, but then a failure while constructing the new context would leave the server already stripped. Today such a failure leaves the old values untouched, and I keep that by remembering the previous objects, constructing the new context, and releasing the old pair only after the new state is fully in place.

Whether LantavoSspiContext implements IDisposable still has to be checked, so the helper receives it as object and tests for the interface at run time. That compiles whether or not the class is sealed or disposable. If it is not disposable, the practical gain for the context is limited to Dispose no longer keeping it reachable, which is still what the summary promises. The identity is closed in a finally block, so an exception from closing the context cannot cause the identity to be skipped.

The edge cases are mild. The constructor goes through RenewContext, where both previous values are null and the helper has nothing to do. A second Dispose sees two nulls and is equally harmless. Dispose does not alter AuthenticationHandshakeState, so a faulted handshake still reads as Faulted afterwards. The class summary says that the first request faults a handshake where no security context can be established, and in that case the context is the object that matters, since there is probably no identity to close.

One consequence deserves care: a caller that keeps the WindowsIdentity it read from the server will find it closed after a renewal, where previously only Dispose did that. The server core reads that property, so it is worth checking that it does not hold on to the object past a renewal. The other visible difference is that Context is null after Dispose. I spell out both in the comments on the properties, and state the ownership in the class summary, so the rule is readable without studying the methods.

A test should pin down that RenewContext yields a different Context instance, a null WindowsIdentity and the Initializing state, that Context is null after Dispose, and that calling Dispose twice does not throw. If the context turns out to be disposable, a further test should confirm that the previous one is closed on renewal while the new one remains usable.

@@ -9,6 +9,8 @@
     /// The server side of one SSPI authentication handshake (Windows integrated authentication).
     /// SSPI is a service of Windows: on any other platform no security context can be established,
     /// so the first request of a handshake faults it, which the server handles as a failed handshake.
+    /// The server owns the security context and the Windows identity of its handshake: it releases
+    /// both when the handshake is started anew and when the server is disposed.
     /// </summary>
     public class LantavoSspiServer : IDisposable
     {
@@ -29,23 +31,30 @@
         public LantavoAuthenticationHandshakeState AuthenticationHandshakeState { get; private set; }
 
         /// <summary>
-        /// The security context of the handshake.
+        /// The security context of the handshake; null once the server is disposed.
         /// </summary>
         public LantavoSspiContext Context { get; private set; }
 
         /// <summary>
         /// The Windows identity of the authenticated client; null until the handshake is connected.
+        /// It is closed, and null again, once the handshake is renewed or the server is disposed.
         /// </summary>
         public WindowsIdentity WindowsIdentity { get; private set; }
 
         /// <summary>
-        /// Starts the handshake anew with a fresh context.
+        /// Starts the handshake anew with a fresh context and releases what the previous one held.
         /// </summary>
         public void RenewContext()
         {
+            var previousContext = Context;
+            var previousIdentity = WindowsIdentity;
+
             Context = new LantavoSspiContext();
             WindowsIdentity = null;
             AuthenticationHandshakeState = LantavoAuthenticationHandshakeState.Initializing;
+
+            // Only now, so that the new handshake is complete whatever happens to the old one.
+            ReleaseHandshake(previousContext, previousIdentity);
         }
 
         /// <summary>
@@ -66,12 +75,34 @@
         }
 
         /// <summary>
-        /// Releases the context.
+        /// Releases the context and the Windows identity.
         /// </summary>
         public void Dispose()
         {
-            WindowsIdentity?.Dispose();
+            var context = Context;
+            var identity = WindowsIdentity;
+
+            Context = null;
             WindowsIdentity = null;
+
+            ReleaseHandshake(context, identity);
+        }
+
+        /// <summary>
+        /// Releases what one handshake held.
+        /// </summary>
+        /// <param name="context">The security context; released if it is disposable, may be null.</param>
+        /// <param name="identity">The Windows identity; may be null.</param>
+        private static void ReleaseHandshake(object context, WindowsIdentity identity)
+        {
+            try
+            {
+                (context as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                identity?.Dispose();
+            }
         }
     }
 }
